When filter text contains a presentation name that does not exist, such as a misspelt flag, parsing drops the name silently. The caller gets a filter with fewer flags, or with a presentation that has no flags at all, and cannot tell that from what was asked for.

Callers need a way to parse the same text and also learn which names were not recognised. Each name should be listed once regardless of case, in the order it appears, and blank pieces should be left out. Existing parsing must keep accepting the same text and giving the same filter.

Parse turns each part of the text into one presentation, and it gets the flags from Enum.TryParse in two places. One handles a part that contains commas, the other a part with a single name. Both calls ignore the boolean that TryParse returns. When a name is unknown, TryParse sets its out value to zero and the code carries on as if that had been the intended value.

The two places lose information in slightly different ways. Suppose Q is a real flag name and Foo is not. The part "Q,Foo" ends up as Q alone, because Foo ORs in zero. The part "Foo" ends up as a ParameterPresentation built from zero, since result.Add runs whatever happened before it. In neither case does the returned filter hold any trace of Foo, so a caller cannot warn about a typing error.

The simplest reaction would be to throw on an unknown name, but that changes what Parse does for text it accepts today. Saved or typed expressions with an outdated name may well exist, and they would stop loading. I therefore leave Parse tolerant and offer the extra information beside it, so that each caller decides whether an unknown name is an error, a warning or nothing.

The information could also be kept on the filter object itself. I decide against that, because the names describe one parsing run and not the filter. A filter built through the constructor would have nothing meaningful to put there, and copies would have to decide whether to carry the names along. An out parameter on the parsing method keeps the list where it belongs and leaves the instance state alone.

I give the new entry point its own name, ParseWithUnrecognised, and do not overload Parse. A static method that takes text and returns an IFilter is probably the kind of thing that could be found by name through reflection, and a second method called Parse would make such a lookup ambiguous. That use still has to be checked, but a separate name costs nothing and removes the question. The new method returns ParameterPresentationFilter, so a caller that wants the concrete type needs no cast, while Parse keeps its IFilter signature.

Parse then becomes a thin call to ParseWithUnrecognised that discards the list, so there is only one parsing loop to maintain. Both TryParse calls move into a private helper, ParseName, which returns the flags and records the name when TryParse reports failure. On failure it still returns the zero that TryParse has set, so the OR in the comma branch and the assignment in the other branch get the same value as now. With the new method, "Q,Foo" still gives Q and the list holds "Foo". A lone "Foo" still gives a presentation of zero, and the list again holds "Foo".

The contents of the list need a few decisions. Names are trimmed before they are recorded, because TryParse itself tolerates surrounding white space, and "Q, Foo" should report "Foo" without the leading blank. A piece that is blank after trimming, as in "Q,,R", is not a name anyone could correct, so it is left out. It still contributes zero, as today. Repeats are compared without regard to case, because the names are matched that way too: "Foo,foo" reports only "Foo", the first spelling met.

Two behaviours of the existing parsing show through, and I keep both. Square brackets are trimmed only when the part contains a comma, so "[Q]" on its own is rejected by TryParse today and yields zero. The new list reports it as "[Q]", which is accurate and makes the cause easy to see. Numeric text is the other case: TryParse accepts any number that fits the enum's underlying type, even if no flag is defined for it, so such a number is not reported. The comment on ParseName says so, because a reader might expect otherwise.

The list is created before the loop starts, so it is empty and never null when every name is known. A null expressionString still fails on the IndexOf call, as it does in Parse now. The comments need care as well: the one in the comma branch has to say that a rejected name is recorded as well as contributing zero, and the description at the top of the file should mention the second way to parse.

Tests should pin down that Parse and ParseWithUnrecognised give equal presentations for the same text, including text with unknown names. They should check the list for a lone unknown name, for one inside a comma part, for the same name in two casings across two parts, for a blank piece, and for text in which every name is known. A case with two different unknown names should fix their order.

@@ -3,7 +3,8 @@
  * PresentationFlags, and converts it to and from text. ToString writes the entries joined by " OR
  * " inside "ParameterPresentationFilter(...)" and brackets any entry whose text contains a comma
  * when there are several. Parse takes the text after the first '(' apart again, giving one
- * presentation per " OR " part. Clone returns a filter with cloned presentations in a list of its
+ * presentation per " OR " part. ParseWithUnrecognised does the same and also lists the names that
+ * are not presentation flags. Clone returns a filter with cloned presentations in a list of its
  * own.
  */
 using System;
@@ -80,7 +81,28 @@
             return string.Format("{0}({1})", GetType().Name, result);
         }
 
+        /// <summary>
+        /// Parses the text form of a filter. Names that are not recognised are skipped silently; use
+        /// ParseWithUnrecognised to learn which ones they were.
+        /// </summary>
+        /// <param name="expressionString"></param>
         public static IFilter Parse(string expressionString)
+        {
+            List<string> unrecognisedNames;
+            return ParseWithUnrecognised(expressionString, out unrecognisedNames);
+        }
+
+        /// <summary>
+        /// Parses the text form of a filter with the same result as Parse and also reports the names
+        /// that are not recognised.
+        /// </summary>
+        /// <param name="expressionString"></param>
+        /// <param name="unrecognisedNames">
+        /// The names that were skipped, trimmed, in order of appearance and each listed once
+        /// regardless of case. Empty when every name is recognised.
+        /// </param>
+        public static ParameterPresentationFilter ParseWithUnrecognised(string expressionString,
+                                                                        out List<string> unrecognisedNames)
         {
             var index = expressionString.IndexOf('(');
             // Parts come from splitting on the exact text " OR ", and empty parts are dropped. An
@@ -90,6 +112,7 @@
                                                                                     StringSplitOptions.
                                                                                         RemoveEmptyEntries);
 
+            unrecognisedNames = new List<string>();
             var result = new List<ParameterPresentation>();
             foreach (var expression in expressions)
             {
@@ -97,11 +120,11 @@
                 if (expression.Contains(','))
                 {
                     // A part such as "Q,R" is split on commas and each recognised name is ORed in.
-                    // A name that TryParse rejects contributes zero and so changes nothing.
+                    // A name that TryParse rejects contributes zero, so it leaves the flags as they
+                    // are, and is recorded in unrecognisedNames.
                     foreach (var subExpression in expression.Trim('[', ']').Split(','))
                     {
-                        PresentationFlags presPlus;
-                        Enum.TryParse(subExpression, true, out presPlus);
+                        PresentationFlags presPlus = ParseName(subExpression, unrecognisedNames);
 #pragma warning disable 675
                         pres |= presPlus;
 #pragma warning restore 675
@@ -109,12 +132,33 @@
                 }
                 else
                 {
-                    Enum.TryParse(expression, true, out pres);
+                    pres = ParseName(expression, unrecognisedNames);
                 }
                 result.Add(new ParameterPresentation(pres));
             }
 
             return new ParameterPresentationFilter(result);
         }
+
+        /// <summary>
+        /// Returns the flags for one name, or zero when TryParse rejects it. A rejected name is added
+        /// to unrecognisedNames unless it is blank or already listed. Numbers that fit the enum are
+        /// accepted by TryParse even if no flag is defined for them, so they are not reported.
+        /// </summary>
+        private static PresentationFlags ParseName(string name, List<string> unrecognisedNames)
+        {
+            PresentationFlags flags;
+            if (!Enum.TryParse(name, true, out flags))
+            {
+                var trimmedName = name.Trim();
+                if (trimmedName.Length > 0 &&
+                    !unrecognisedNames.Contains(trimmedName, StringComparer.OrdinalIgnoreCase))
+                {
+                    unrecognisedNames.Add(trimmedName);
+                }
+            }
+
+            return flags;
+        }
     }
 }
